The Power BI evaluator runs its web and embedded evaluations through one shared method steered by a boolean. To see what an embedded call does with overrides, you have to follow that flag past the connector check, the override mapping and a branch in the middle, and the URL comes back in a private one-property wrapper. Please restructure it so each entry point states its own sequence from connector to result, with the common steps shared. Embedded rules are likely to change separately from web ones. Results, exceptions, their order and messages must stay as they are.

The class has two public entry points, `EvaluateAsync` and `EvaluateEmbeddedAsync`, and today neither says much about what it does. Each calls `EvaluateCoreAsync` with a literal `false` or `true`, takes an `Evaluation` back and copies its `Url` into a `GoToUrl`. The comments above those calls have to explain what the literal means, which is a fair sign that the calls do not explain themselves.

Inside the core method the flag matters only near the end. Everything up to the creation of the `PowerBiAssetDriver` is common to both modes. Then `if (embed)` opens a branch that rejects a non-empty override array, calls `GetEmbedUrlAsync` and returns, while the code below it calls `GetWebUrlAsync` and returns. These are really two short sequences that share a beginning, folded into one method and told apart by a boolean.

The cost shows up when one mode has to change. The comment beside the embedded throw already says that Power BI may support parameters in embed URLs at some point. When that happens, whoever picks it up has to work inside a method that also serves web URLs, and has to check that the web path is untouched. I want the embedded rule to live in the embedded entry point, where such a change belongs.

So I turn the sharing around. Instead of both modes entering one method that splits, each mode owns its sequence and calls small helpers for the steps that are truly common. `GetPowerBiConnector` does the lookup and the type check and hands back a `PowerBiDataConnector`. `ToFilterOverrides` maps the parameters to `PowerBiAssetFilterOverride` items. `ToClientAssetResult` is already a helper of that sort and is simply called from both places.

One alternative is to keep the core method and replace the boolean with an enum. That makes the call sites easier to read but leaves the branch where it is, so the embedded rule stays buried in shared code. Another is to pass the driver call in as a delegate, which removes the flag but makes the flow harder to follow, and the override rejection still needs a home. With two modes and only a few lines each, writing the sequences out is the plainest choice, and the small repetition of creating the driver is cheap.

Order is the part I have to be careful with, since the exceptions are what callers can tell apart. Today the connector is resolved first, then the overrides are mapped, then the driver is constructed, and only then does the embedded branch look at the override count. An embedded call that has both a connector of the wrong type and an override therefore gets the `ApiBadRequestException`, not the `InvalidOperationException`. It is tempting to move the override check to the top of `EvaluateEmbeddedAsync`, because it is the cheapest test, but that would swap which error wins. I keep it after the driver is built.

The same thinking applies to a null override array. `Array.ConvertAll` throws `ArgumentNullException` on null, and it does so in both modes because the mapping happens before the branch. If the embedded path tested `overrideParameters.Length` directly and skipped the mapping, null would give a `NullReferenceException` instead. Calling `ToFilterOverrides` in both entry points keeps the present exception, and the helper's summary states that requirement.

That also answers why the embedded path still passes `filterOverrides` to `GetEmbedUrlAsync` even though the array is always empty once the check has passed. The driver method takes that argument today, and handing it the same empty array keeps the call identical. It also leaves the natural place to start if overrides become possible there.

For the connector check I use the pattern form, `connector is PowerBiDataConnector powerBiConnector`, inside the existing negated condition. Because the failing branch throws, the variable is definitely assigned afterwards and can be returned. That makes the separate cast in front of the driver unnecessary, along with the comment arguing that the cast cannot fail. The helper receives the whole `assetResult`, as the core method does, so the lines that read `assetResult.ConnectorName`, including the one that builds the wrong-type message, work without being touched.

`GetPowerBiConnector` is synchronous, since nothing in it awaits. It is still called from inside the async entry points, so an exception it throws ends up on the returned task just as one from the awaited core method does now. A caller that awaits gets the same exception type and message; only the stack trace names different methods. The cancellation token goes straight from each entry point to its driver call, as it effectively does already.

As a worked case, take an asset whose `ConnectorName` is "Sales" and which resolves to a Power BI connector, with one override named "Orders/Region". On the web path today, the core method maps it to an array of length 1 with `QualifiedColumnName` "Orders/Region", skips the `embed` branch and returns the web URL in an `Evaluation`, and `EvaluateAsync` copies that into a `GoToUrl` without setting an `Id`. Under the new lines `EvaluateAsync` maps the same array, makes the same driver call and puts the string straight into the same `GoToUrl`.

Now the same asset and override through `EvaluateEmbeddedAsync`. Today `embed` is true and the length is 1, so it throws `InvalidOperationException` with "overrideParameters are not supported in embedding" before asking the driver for a URL. The new method does the same at the same point in the sequence. With an empty array the length is 0, the embed URL is requested, and the result carries both `itemId` and the URL, before and after.

With the URL held in a local variable in each entry point, `Evaluation` has no remaining purpose. It is a private nested class, so nothing outside this type can depend on it, and it goes. The comment at the top of the file describes both entry points as going through `EvaluateCoreAsync`, which stops being true, so I rewrite it to describe one entry point per mode. The public signatures do not move at all.

Tests should pin the outcomes that a restructuring like this could quietly shift. The most valuable one is the embedded call with a wrong-type connector and an override, expecting `ApiBadRequestException`, since it fixes the order of the checks. Beside it I want a null override array giving `ArgumentNullException` in both modes, and one override on the embedded path giving the `InvalidOperationException` with its present text. Checking the returned URLs probably needs some way to stand in for the driver, which the class constructs itself, so that part has to be looked at separately.

@@ -1,10 +1,10 @@
 /*
- * Evaluates Power BI catalog assets into a GoToUrl result. Both public entry points go through
- * EvaluateCoreAsync, which finds the named connector in the space's shared connectors, checks that
- * it is a PowerBiDataConnector, maps the override parameters to filter overrides, and asks a
- * PowerBiAssetDriver for a web URL or, in embedded mode, an embed URL. The stored asset
- * description is converted into the client contract type before either driver call. The embedded
- * path rejects any overrides, and only the embedded result carries the item id.
+ * Evaluates Power BI catalog assets into a GoToUrl result. There is one entry point per mode:
+ * EvaluateAsync asks a PowerBiAssetDriver for a web URL and passes the overrides on to it, and
+ * EvaluateEmbeddedAsync asks for an embed URL and rejects any overrides. Both first find the named
+ * connector in the space's shared connectors, check that it is a PowerBiDataConnector and map the
+ * override parameters to filter overrides. The stored asset description is converted into the
+ * client contract type before either driver call, and only the embedded result carries the item id.
  */
 using System;
 using System.Linq;
@@ -34,25 +34,43 @@
         public async Task<CatalogEvaluatedEntity> EvaluateAsync(IServerSpace space, CatalogEntity entity, CatalogPowerBiAssetResult assetResult, 
             CatalogEvaluateAssetParameter[] overrideParameters, CancellationToken token)
         {
-            // Non-embedded mode, so the overrides are applied to the web URL; the resulting
-            // GoToUrl carries only the Url, not an Id.
-            var evaluation = await EvaluateCoreAsync(space, assetResult, overrideParameters, false, token);
-            var entityResult = new CatalogEvaluatedEntity.GoToUrl() { Url =  evaluation.Url };
+            // The overrides are passed to the driver for the web URL; the resulting GoToUrl carries
+            // only the Url, not an Id.
+            var connector = GetPowerBiConnector(space, assetResult);
+            var filterOverrides = ToFilterOverrides(overrideParameters);
+            var powerBiAssetDriver = new PowerBiAssetDriver(connector);
+            var url = await powerBiAssetDriver.GetWebUrlAsync(
+                ToClientAssetResult(assetResult), filterOverrides, token);
+            var entityResult = new CatalogEvaluatedEntity.GoToUrl() { Url = url };
             return entityResult;
         }
 
         public async Task<CatalogEvaluatedEntity> EvaluateEmbeddedAsync(IServerSpace space, Guid itemId, CatalogPowerBiAssetResult assetResult,
             CatalogEvaluateAssetParameter[] overrideParameters, CancellationToken token)
         {
-            // Embedded mode, so any non-empty overrideParameters makes EvaluateCoreAsync throw
-            // InvalidOperationException.
-            var evaluation = await EvaluateCoreAsync(space, assetResult, overrideParameters, true, token);
-            var entityResult = new CatalogEvaluatedEntity.GoToUrl() { Id = itemId, Url = evaluation.Url };
+            // Connector errors take precedence over rejected overrides, so the connector is
+            // resolved before the overrides are looked at.
+            var connector = GetPowerBiConnector(space, assetResult);
+            var filterOverrides = ToFilterOverrides(overrideParameters);
+            var powerBiAssetDriver = new PowerBiAssetDriver(connector);
+            // Example: a call with one override gives Length 1 and throws before the driver is
+            // asked for a URL; with zero overrides it proceeds.
+            if (filterOverrides.Length > 0)
+                //At time of writing, PowerBi does not have this supported, but it may be (https://powerbi.microsoft.com/en-us/blog/power-bi-embedded-update-export-to-file-parameters-in-embed-url/)
+                //Example: ?rp:LaunchFileName=sales_analysis-hr-es&rp:LaunchExportToFile=PDF
+                throw new InvalidOperationException("overrideParameters are not supported in embedding");
+            // filterOverrides is always empty by this point.
+            var url = await powerBiAssetDriver.GetEmbedUrlAsync(
+                ToClientAssetResult(assetResult), filterOverrides, token);
+            var entityResult = new CatalogEvaluatedEntity.GoToUrl() { Id = itemId, Url = url };
             return entityResult;
         }
         
-        private async Task<Evaluation> EvaluateCoreAsync(IServerSpace space, CatalogPowerBiAssetResult assetResult, 
-            CatalogEvaluateAssetParameter[] overrideParameters, bool embed, CancellationToken cancellationToken)
+        /// <summary>
+        /// Finds the shared connector that the asset names and checks that it is a Power BI one.
+        /// Both entry points call this first, so connector errors are the same in either mode.
+        /// </summary>
+        private PowerBiDataConnector GetPowerBiConnector(IServerSpace space, CatalogPowerBiAssetResult assetResult)
         {
             // A failed connector collection is rethrown as its own error, not wrapped, so callers
             // see the original exception type.
@@ -67,40 +85,24 @@
             // A name that exists but belongs to another kind of connector is a bad request, while
             // an unknown name is a not-found error; callers can tell the two apart by exception
             // type.
-            if (!(connector is PowerBiDataConnector))
+            if (!(connector is PowerBiDataConnector powerBiConnector))
                 throw new ApiBadRequestException($"Connector {assetResult.ConnectorName} found, but is of wrong type.");
-            // Each override becomes a filter override, with Name as the qualified column name and
-            // the Values copied across. overrideParameters must not be null, because
-            // Array.ConvertAll throws ArgumentNullException on a null array, and this runs for
-            // both modes.
-            var filterOverrides = Array.ConvertAll(overrideParameters, 
+            return powerBiConnector;
+        }
+
+        /// <summary>
+        /// Turns each override into a filter override, with Name as the qualified column name and
+        /// the Values copied across. overrideParameters must not be null in either mode, because
+        /// Array.ConvertAll throws ArgumentNullException on a null array.
+        /// </summary>
+        private static PowerBiAssetFilterOverride[] ToFilterOverrides(CatalogEvaluateAssetParameter[] overrideParameters)
+        {
+            return Array.ConvertAll(overrideParameters,
                 p => new PowerBiAssetFilterOverride
                 {
                     QualifiedColumnName = p.Name,
                     Values = p.Values
                 });
-            // The cast cannot fail, because the type check above has already rejected every other
-            // connector type.
-            var powerBiAssetDriver = new PowerBiAssetDriver((PowerBiDataConnector)connector);
-            string embedUrl;
-            if (embed)
-            {
-                // Example: an embedded call with one override gives Length 1 and throws before the
-                // driver is contacted; with zero overrides it proceeds.
-                if (filterOverrides.Length > 0)
-                    //At time of writing, PowerBi does not have this supported, but it may be (https://powerbi.microsoft.com/en-us/blog/power-bi-embedded-update-export-to-file-parameters-in-embed-url/)
-                    //Example: ?rp:LaunchFileName=sales_analysis-hr-es&rp:LaunchExportToFile=PDF
-                    throw new InvalidOperationException("overrideParameters are not supported in embedding");
-                // filterOverrides is always empty by this point, and the driver receives a fresh
-                // client-side copy of the asset.
-                embedUrl = await powerBiAssetDriver.GetEmbedUrlAsync(
-                    ToClientAssetResult(assetResult), filterOverrides, cancellationToken);
-                return new Evaluation() { Url = embedUrl };
-            }
-            // The web URL path passes the converted overrides through to the driver.
-            var url = await powerBiAssetDriver.GetWebUrlAsync(
-                ToClientAssetResult(assetResult), filterOverrides, cancellationToken);
-            return new Evaluation() { Url = url };
         }
 
         /// <summary>
@@ -145,14 +147,5 @@
             };
             return result2;
         }
-
-        /// <summary>
-        /// Internal carrier for the core result, so both entry points can wrap the same URL in
-        /// their own result shape.
-        /// </summary>
-        private class Evaluation
-        {
-            public string Url { get; set; }
-        }
     }
 }
